Creating, updating and deleting trigger rules works on one rule per call, and each call has its own transaction and its own cache reload. Someone who removes or imports ten rules pays for ten reloads, and a failure halfway leaves the earlier rules changed and the rest untouched.

CreateAsync, UpdateAsync and DeleteAsync should also accept several rules of the same type in one call. The whole group must succeed or fail together, with a single reload at the end. An empty group does nothing, and a repeated id is deleted once. Calls for one rule keep working as they do now.

CreateAsync, UpdateAsync and DeleteAsync share one frame. Each opens a transaction as the first statement of a try block, does its work for exactly one rule, commits, awaits TriggerUtils.ReloadProviderAsync, and on any exception rolls back and rethrows. The unit of work is therefore fixed at one rule. A caller with several rules can only loop over these methods, and then gets a transaction and a reload for every turn of the loop.

That has two costs. The first is consistency: the commit belongs to the single rule, so whatever succeeds before a failure stays in the database. The second is the reload. The provider fetches the rules again and asks a TriggerRegoleUtils for the detail of a rule, so a reload probably costs at least one query per active rule. Repeating it after every change in a group is wasted work, since only the last reload reflects the final state.

Take a caller that deletes ids 3, 5 and 8 in a loop, where removing the events of rule 5 throws. Today DeleteAsync(3) has already committed and reloaded the cache. DeleteAsync(5) rolls back and rethrows, and 8 is never attempted unless the caller swallows the exception. Rule 3 is gone and the other two remain, which is not what anyone asked for. If nothing fails, the same loop runs three transactions and three reloads.

With the group form, the same three ids go through one transaction. When 5 throws, the rollback also undoes the work already done for 3, the exception reaches the caller, and no reload runs because the commit is never reached. When all three succeed there is one commit and one ReloadProviderAsync.

One alternative is to let the caller open a transaction around its own loop. I don't want to rely on that. Whether App.db.BeginTransaction tolerates being called while a transaction is already open would have to be checked, and even if it does, the reload would still run once per rule, possibly in the middle of the outer transaction. Another alternative is an optional parameter that skips the reload. That fixes only the cost, leaves the partial result, and hands every caller a way to forget the reload and keep processing against stale rules.

So I prefer overloads of the three existing methods that take a sequence. The names already say what happens, and the single-rule methods become a call with an array of one element. There is then only one path through the transaction, and the single and group forms cannot drift apart.

The frame itself moves into one private generic method, EseguiInTransazioneAsync, which receives the elements and an asynchronous operation to run on each. Today the begin, commit, reload and rollback sequence is written out three times, and adding group versions beside it would make six. Passing the per-rule work as a lambda leaves the bodies as they stand, still written for one model or one id, with their saves in the same order.

The order inside the frame has to stay exactly as it is. BeginTransaction remains inside the try, the commit comes before the reload so that the reload reads saved rows, and the catch still calls RollbackTransaction and rethrows with a bare throw. This also keeps one existing oddity: if the reload itself fails, the catch attempts a rollback after the commit. That is how single calls behave now, and changing it is a separate question, so I leave it alone.

The elements must be processed one after another. Starting them together with Task.WhenAll would put several operations on the same App.db and the same transaction at once, which is probably unsafe. Awaiting each one in a foreach also means the first failure stops the group immediately, and the order given by the caller is the order of the writes.

An empty group deserves a deliberate answer. Opening and committing an empty transaction and then rebuilding the cache would be pure overhead, so the shared method returns before it touches the database. I also copy the sequence into a list before the transaction begins. A lazy sequence might run its own query or throw while being enumerated, and neither should happen halfway through the writes.

Repeated ids matter for deletion. Given 3, 5, 3, the second pass over rule 3 would try to load and delete a row that the same transaction has just removed, and what Load_FromDBAsync does with a missing row would need checking. Applying Distinct to the ids avoids the question: the example deletes 3 and 5 once each. For creation, repeated models are legitimately separate rules, and for updates the caller's order decides, so I do not filter those.

There is one real limit to state in the documentation comments. An instance is built for a single rule type and works through one UtilDetail, so a group must consist of rules of that type. The same condition already applies to a single call, which does not check it in the lines I touch. I don't add a check only for groups, because the two forms would then disagree. A caller with mixed types splits them by type and makes one call for each.

Compatibility is straightforward. The single-rule methods keep their names and parameters and still return Task. They lose the async keyword, but the work still runs inside an async method, so failures surface through the returned task as before. The code that processes data rows and the provider that loads the rules use other members of this class, so they are not affected. The comment at the head of the file describes the transaction and the reload per method, so it should mention groups too.

A test should pin down the group guarantees first: three deletions with the second one failing leave all three rules present and rethrow the original exception, while three successful ones trigger exactly one reload. Then come the boundaries: an empty sequence opens no transaction and causes no reload, and ids 3, 5, 3 behave like 3, 5. Finally, a single creation, update and deletion should each still show one begin, one commit and one reload, in that order, so that existing callers are covered.

@@ -4,7 +4,8 @@
  * then hand their type-specific work to that handler. Process and ProcessUserEvent choose matching
  * rules from the cached provider in TriggerUtils. CreateAsync, UpdateAsync and DeleteAsync change
  * the rule, its optional filter rule, its events and its detail inside one transaction. After the
- * commit they reload the cache, so later processing sees the change.
+ * commit they reload the cache, so later processing sees the change. Each of the three also accepts
+ * several rules of the same type. The whole group then shares one transaction and one reload.
  */
 using TelneVia.DbProviderModels;
 using TelneVia.DbProviderModels.Trigger;
@@ -214,12 +215,19 @@
             UtilDetail.ProcessUserEvent(App, val, listaRegole);
         }
 
-        public async Task CreateAsync(TriggerRegoleExtendedApiModel model)
-        {
-            try
-            {
-                App.db.BeginTransaction();
-
+        public Task CreateAsync(TriggerRegoleExtendedApiModel model)
+        {
+            return CreateAsync(new[] { model });
+        }
+
+        /// <summary>
+        /// Creates all the given rules or none of them. Every rule must be of the type passed to
+        /// the constructor, because one detail handler serves the whole group.
+        /// </summary>
+        public Task CreateAsync(IEnumerable<TriggerRegoleExtendedApiModel> models)
+        {
+            return EseguiInTransazioneAsync(models, async model =>
+            {
                 //Salvataggio su tabella TRIGGER_REGOLE
                 var entity = new DBClasses.trigger.trigger_regole(App)
                 {
@@ -252,27 +260,22 @@
 
                 //Salvataggio su tabella TRIGGER_EVENTI
                 await TriggerEventiUtils.CreateAsync(App, model.id_tipi_eventi, entity.id);
-
-                // The commit comes before the reload, so the reload reads the saved rows.
-                App.db.CommitTransaction();
-
-                //Ricaricamento delle regole in memoria dell'applicazione
-                await TriggerUtils.ReloadProviderAsync(App);
-            }
-            catch
-            {
-                // Undoes the whole transaction, then rethrows the original exception.
-                App.db.RollbackTransaction();
-                throw;
-            }
-        }
-
-        public async Task UpdateAsync(TriggerRegoleExtendedApiModel model)
-        {
-            try
-            {
-                App.db.BeginTransaction();
-
+            });
+        }
+
+        public Task UpdateAsync(TriggerRegoleExtendedApiModel model)
+        {
+            return UpdateAsync(new[] { model });
+        }
+
+        /// <summary>
+        /// Updates all the given rules, in the given order, or none of them. Every rule must be of
+        /// the type passed to the constructor.
+        /// </summary>
+        public Task UpdateAsync(IEnumerable<TriggerRegoleExtendedApiModel> models)
+        {
+            return EseguiInTransazioneAsync(models, async model =>
+            {
                 var entity = new DBClasses.trigger.trigger_regole(App);
                 await entity.Load_FromDBAsync(model.id);
                 entity.attiva = model.attiva;
@@ -325,24 +328,22 @@
                 await UtilDetail.UpdateAsync(App, model, entity.id);
 
                 await TriggerEventiUtils.UpdateAsync(App, model.id_tipi_eventi, entity.id);
-
-                App.db.CommitTransaction();
-
-                await TriggerUtils.ReloadProviderAsync(App);
-            }
-            catch
-            {
-                App.db.RollbackTransaction();
-                throw;
-            }
-        }
-
-        public async Task DeleteAsync(int id)
-        {
-            try
-            {
-                App.db.BeginTransaction();
-
+            });
+        }
+
+        public Task DeleteAsync(int id)
+        {
+            return DeleteAsync(new[] { id });
+        }
+
+        /// <summary>
+        /// Deletes all the given rules or none of them. Every rule must be of the type passed to
+        /// the constructor. An id that appears more than once is deleted once.
+        /// </summary>
+        public Task DeleteAsync(IEnumerable<int> ids)
+        {
+            return EseguiInTransazioneAsync(ids.Distinct(), async id =>
+            {
                 //Modelli email
                 await TriggerRegoleModelliEmailUtils.DeleteBaseAsync(App, id);
 
@@ -355,13 +356,42 @@
                 var entity = new DBClasses.trigger.trigger_regole(App);
                 await entity.Load_FromDBAsync(id);
                 await entity.Delete_FromDBAsync();
-
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation on each element, one after the other, inside one transaction and
+        /// reloads the cache once after the commit. If one element fails, no change of the group
+        /// is kept.
+        /// </summary>
+        private async Task EseguiInTransazioneAsync<T>(IEnumerable<T> elementi, Func<T, Task> operazione)
+        {
+            // The sequence is read before the transaction opens. An empty group needs neither a
+            // transaction nor a reload.
+            var lista = elementi.ToList();
+            if (lista.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                App.db.BeginTransaction();
+
+                foreach (var elemento in lista)
+                {
+                    await operazione(elemento);
+                }
+
+                // The commit comes before the reload, so the reload reads the saved rows.
                 App.db.CommitTransaction();
 
+                //Ricaricamento delle regole in memoria dell'applicazione
                 await TriggerUtils.ReloadProviderAsync(App);
             }
             catch
             {
+                // Undoes the whole transaction, then rethrows the original exception.
                 App.db.RollbackTransaction();
                 throw;
             }
